The SIM card example runs exactly one job per invocation, and every run starts a fresh carrier with freshly generated SIMs and, unless a MongoDB host is configured, a fresh store. So there is no way to see how jobs build on each other, for example importing, then labelling, then showing usage against the same data. The label job works around this by importing on its own. I would like to name several jobs in one run, separated by commas, and have them run in order against the same carrier and store. Each job should also be able to get its own Name=value pairs. A single-job run must behave exactly as it does today.

Today Run treats the first argument as a single job name. It checks that name against the Jobs table, or accepts "consumption". Then it parses the remaining arguments into one case-insensitive dictionary, removes sims, starts the store and the carrier, seeds the SIMs, and runs that one job. Everything after the seeding is written for one job. The consumption branch ends with return. The parameter is built from the whole values dictionary. The import case adds MakeSim(simCount + 1) at the carrier to show that a second import grows the store.

The gap comes from the setup happening on every invocation. A new random password and a new carrier are created each time, and the SIMs are regenerated. Without PRIREREN_MONGO_HOST, a new local store is started and disposed when Run ends. A second invocation therefore never sees what the first one did. The code already runs into this: the label job quietly runs the import tool first so there is something stored to compare against. Consumption does the same before it schedules the task. A comma-separated job list in one process is the natural fix, because the carrier and store are already shared by everything after the setup.

I split the first argument on ',' and accept the list only when every entry is "consumption" or a key of Jobs. No argument still gives the empty string, which splits into one empty entry and fails the check, so the usage is printed as before. A trailing comma such as "import," also yields an empty entry and prints the usage, which seems right. The usage line gains the optional ",<job>..." and the optional "job." prefix. The job name alternatives it lists stay exactly as they are.

Parameters are the harder part. Fill throws on any name that is not a property of the parameter type, and I want to keep that strictness. It is what catches typos like Icid=. But with several jobs, one flat set of pairs cannot serve types with different properties. A Label pair would make the lock job's Fill throw, because LockOrUnlockImeiParameter probably has no Label. So a pair can now be scoped with the job name and a dot, as in label.Label=Truck. Each job gets every unprefixed pair, then its own prefixed pairs with the prefix stripped. A prefixed pair overrides an unprefixed one of the same name. Unprefixed pairs still go to every job, so a shared Iccid= works for details and lock together. This is the only rule under which a single-job run is unchanged: with one job and no prefixes, the job's dictionary holds exactly what values held before.

A prefix that names no job in the list should not be silently dropped, or label.Lable=x with a typo in the job name would just vanish. I check every key once, right after sims is removed and before any server starts, and throw an ArgumentException naming the prefix and the job list. This matches the file's existing style, where Fill throws ArgumentException for an unknown property and int.Parse throws on a bad number. The prefix is the text before the first '.', compared case-insensitively, like the dictionary keys. A name starting with '.' gives an empty prefix, and no job in an accepted list is empty, so it throws.

I considered keeping one job per run and adding a combined "all" job instead. That would need invented parameter values for every tool and would hard-code one order. A list lets the user choose the order, and it reuses the existing per-job code, changed only as described below apart from indentation.

The job-running code moves into a foreach over the list. The consumption branch's return becomes continue, so a list can go on after it. Consumption reads seconds from the job's own dictionary. That means "label,consumption consumption.seconds=6" works. An unprefixed seconds=6 would reach label's Fill and throw, which is the same rule as for any other name. The parameter condition tests the job's own dictionary instead of values. When there is more than one job, a short "[job]" line separates the output. With one job nothing extra is printed.

The import case needs care. It adds MakeSim(simCount + 1) at the carrier, so two imports in one list would both try to add the same ICCID. I replace that with a counter that starts at simCount + 1 and goes up on each import. The first import still adds SIM 3 with the default of 2, and a second adds SIM 4. The comment describing the added SIM has to say this now.

The label job still runs the import tool before itself. I leave that alone even when an import came earlier in the list, because skipping it would change what a plain label run does. The extra import is harmless, since an import of the same SIMs should leave the stored count as it is, which the import case itself demonstrates.

Take "007 import,label label.Iccid=8988228066000000001 label.Label=Truck". Today the job is "import,label", which is not a key of Jobs, so only the usage line is printed. With the change, import runs, prints the stored count, adds SIM 3 at the carrier and imports again. Then label runs its preliminary import and gets a dictionary with Iccid and Label (probably SetSimLabelParameter's property names, going by the Label=a=b example in the comments). It sets the label on SIM 1, whose ICCID is "8988228066" followed by 1 padded to nine digits, and prints the carrier's and the stored label side by side.

Take "007 import,import". Today this is again the usage line. Now the first import adds SIM 3 and the second adds SIM 4, and each prints its stored count, so the growth is visible twice. "007 details Iccid=8988228066000000001" behaves exactly as today: one job, no header line, and a SimIccidParameter filled from the single pair.

The file header comment and the class summary both describe "one SIM card job" and the plain Name=value form. I reword both to describe the list and the job.Name scoping, so the documented command line matches what Run accepts. The Jobs summary stays true as it is, because consumption is still handled outside the table.

Two small helpers sit before Stored: one returns the prefix of a name or null, and one builds a job's dictionary. The dictionary they build uses StringComparer.OrdinalIgnoreCase like the original. Without that, Fill's case-insensitive property match would still work, but an override such as label.iccid would not replace Iccid and would instead reach Fill as a second key for the same property.

A test should pin four things. A single job with unprefixed pairs produces the same parameter and output as before. A prefixed pair reaches only its own job and overrides the unprefixed value. A prefix naming a job outside the list throws before any server starts. Two imports in one list add two distinct SIMs. A list containing "consumption" in the middle should also continue to the following job instead of ending the run.

@@ -1,10 +1,11 @@
 /*
- * Runs one SIM card job, chosen by the first argument, against a local carrier API and a MongoDB
- * store. The database layer is pointed at MongoDB first, starting a local server only when the
- * host variable is unset. The carrier API is then started with a random password, registered as
- * the MVNO configuration and seeded with generated SIMs. Most jobs look up an IExecutableTool in
- * Jobs, with an optional parameter object that Fill builds by reflection from Name=value
- * arguments. "consumption" instead runs UpdateConsumptionTask under a Scheduler, and several jobs
+ * Runs SIM card jobs, a comma-separated list in the first argument, in order against one local
+ * carrier API and one MongoDB store. The database layer is pointed at MongoDB first, starting a
+ * local server only when the host variable is unset. The carrier API is then started with a random
+ * password, registered as the MVNO configuration and seeded with generated SIMs. Most jobs look up
+ * an IExecutableTool in Jobs, with an optional parameter object that Fill builds by reflection from
+ * the Name=value arguments, shared by every job, and the job.Name=value ones meant for that job.
+ * "consumption" instead runs UpdateConsumptionTask under a Scheduler, and several jobs
  * end by printing the carrier's data beside what the store now holds.
  */
 using System.Globalization;
@@ -30,10 +31,11 @@
 namespace Examples
 {
     /// <summary>
-    /// 007: one SIM card job against the carrier API stand-in (started here with sims=N SIMs, default 2) and the
-    /// MongoDB that PRIREREN_MONGO_HOST names, else the MongoDB stand-in started here:
-    /// <c>007 import|details|state|quota|usage|label|lock|table|consumption [Name=value ...]</c>. The Name=value
-    /// pairs fill the tool's parameter (dates as their IfdDate format gives); without any the tool gets none.
+    /// 007: one or more SIM card jobs, run in order against the carrier API stand-in (started here with sims=N SIMs,
+    /// default 2) and the MongoDB that PRIREREN_MONGO_HOST names, else the MongoDB stand-in started here:
+    /// <c>007 import|details|state|quota|usage|label|lock|table|consumption[,job...] [[job.]Name=value ...]</c>. The
+    /// Name=value pairs fill the parameter of every job in the list, a job.Name=value pair only that job's, overriding
+    /// an unprefixed one (dates as their IfdDate format gives); a job without any pair gets no parameter.
     /// </summary>
     public static class DrariRenExample
     {
@@ -73,12 +75,13 @@
 
         public static async Task Run(string[] args)
         {
-            // With no argument the job is the empty string, which fails the check below and prints
-            // the usage.
-            string job = args.FirstOrDefault() ?? "";
-            if (job != "consumption" && !Jobs.ContainsKey(job))
-            {
-                Console.WriteLine($"Usage: 007 <{string.Join('|', Jobs.Keys)}|consumption> [sims=N] [Name=value ...]");
+            // With no argument the job list is the empty string, which fails the check below and
+            // prints the usage. Several jobs are separated by commas and run in order against the
+            // same carrier and store, so a later job sees what an earlier one stored or changed.
+            string[] jobs = (args.FirstOrDefault() ?? "").Split(',');
+            if (jobs.Any(j => j != "consumption" && !Jobs.ContainsKey(j)))
+            {
+                Console.WriteLine($"Usage: 007 <{string.Join('|', Jobs.Keys)}|consumption>[,<job>...] [sims=N] [[job.]Name=value ...]");
                 return;
             }
 
@@ -89,6 +92,11 @@
             // sims is removed here so it never reaches Fill; int.Parse throws on a value that is
             // not a number.
             int simCount = values.Remove("sims", out string? sims) ? int.Parse(sims) : 2;
+            // A name of the form job.Name applies only to that job. A prefix that names no job in
+            // the list throws before anything starts, so a mistyped job is not silently ignored.
+            foreach (string name in values.Keys)
+                if (Prefix(name) is { } prefix && !jobs.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException($"{prefix} is not among the jobs {string.Join(',', jobs)}");
             // A local MongoDB is started only when the host variable is unset. Otherwise server
             // stays null, and the using disposes the server when Run ends.
             using var server = Environment.GetEnvironmentVariable(IdbFactory.LocalMongoHostVariable) == null ? MongoStandIn.Start(0) : null;
@@ -109,46 +117,57 @@
                 carrier.AddSim(MakeSim(i));
             Console.WriteLine($"Carrier stand-in at {carrier.SimsUrl} with {simCount} SIM(s), the first {MakeSim(1).Iccid}");
 
-            if (job == "consumption")
-            {
-                // seconds=N sets the length of the consumption pass; the default is 4.
-                await Consumption(carrier, values.TryGetValue("seconds", out string? seconds) ? int.Parse(seconds) : 4);
-                return;
-            }
-
-            var (tool, parameterType) = Jobs[job];
-            // The label job imports first, so the SIMs are in the store and their stored label can
-            // be printed beside the carrier's.
-            if (job == "label")
-                await Jobs["import"].Tool.Execute(null, CancellationToken.None, null);
-            // A parameter is built only when pairs were given and the job has a parameter type;
-            // otherwise the tool gets null.
-            object? parameter = values.Count > 0 && parameterType != null ? Fill(parameterType, values) : null;
-            await Execute(tool, parameter);
-            // The ICCID comes from whichever of the three parameter types was built, and is null
-            // otherwise. The label and lock cases below print only when GetSim returns a SIM.
-            string? iccid = (parameter as SimIccidParameter)?.Iccid ?? (parameter as SetSimLabelParameter)?.Iccid ?? (parameter as LockOrUnlockImeiParameter)?.Iccid;
-            switch (job)
-            {
-                case "import":
-                    Console.WriteLine($"Stored: {Stored().Count} SIM card(s), Mvno {string.Join(", ", Stored().Select(s => s.Mvno).Distinct())}");
-                    // Adds one SIM numbered past the seeded ones (3 with the default of 2), so the
-                    // second import shows whether the stored count grows.
-                    carrier.AddSim(MakeSim(simCount + 1));
-                    Console.WriteLine("A new SIM at the carrier, imported again:");
-                    await Execute(tool, null);
-                    Console.WriteLine($"Stored: {Stored().Count} SIM card(s)");
-                    break;
-                case "label" when carrier.GetSim(iccid ?? "") is { } sim:
-                    Console.WriteLine($"Label at the carrier '{sim.Label}', stored '{Stored().FirstOrDefault(s => s.Iccid == iccid)?.Label}'");
-                    break;
-                case "lock" when carrier.GetSim(iccid ?? "") is { } sim:
-                    Console.WriteLine($"IMEI locked at the carrier: {sim.ImeiLock}, label kept '{sim.Label}'");
-                    break;
-                case "table":
-                    Console.WriteLine("Again, with the table complete:");
-                    await Execute(tool, null);
-                    break;
+            // The import job adds the SIM numbered past the seeded ones (3 with the default of 2)
+            // and counts on, so a second import in the list adds another new SIM.
+            int nextSim = simCount + 1;
+            foreach (string job in jobs)
+            {
+                // Each job gets the unprefixed pairs and its own job.Name pairs.
+                var jobValues = ValuesFor(job, values);
+                if (jobs.Length > 1)
+                    Console.WriteLine($"[{job}]");
+
+                if (job == "consumption")
+                {
+                    // seconds=N sets the length of the consumption pass; the default is 4.
+                    await Consumption(carrier, jobValues.TryGetValue("seconds", out string? seconds) ? int.Parse(seconds) : 4);
+                    continue;
+                }
+
+                var (tool, parameterType) = Jobs[job];
+                // The label job imports first, so the SIMs are in the store and their stored label
+                // can be printed beside the carrier's.
+                if (job == "label")
+                    await Jobs["import"].Tool.Execute(null, CancellationToken.None, null);
+                // A parameter is built only when pairs were given for this job and it has a
+                // parameter type; otherwise the tool gets null.
+                object? parameter = jobValues.Count > 0 && parameterType != null ? Fill(parameterType, jobValues) : null;
+                await Execute(tool, parameter);
+                // The ICCID comes from whichever of the three parameter types was built, and is null
+                // otherwise. The label and lock cases below print only when GetSim returns a SIM.
+                string? iccid = (parameter as SimIccidParameter)?.Iccid ?? (parameter as SetSimLabelParameter)?.Iccid ?? (parameter as LockOrUnlockImeiParameter)?.Iccid;
+                switch (job)
+                {
+                    case "import":
+                        Console.WriteLine($"Stored: {Stored().Count} SIM card(s), Mvno {string.Join(", ", Stored().Select(s => s.Mvno).Distinct())}");
+                        // Adds the next new SIM, so the second import shows whether the stored
+                        // count grows.
+                        carrier.AddSim(MakeSim(nextSim++));
+                        Console.WriteLine("A new SIM at the carrier, imported again:");
+                        await Execute(tool, null);
+                        Console.WriteLine($"Stored: {Stored().Count} SIM card(s)");
+                        break;
+                    case "label" when carrier.GetSim(iccid ?? "") is { } sim:
+                        Console.WriteLine($"Label at the carrier '{sim.Label}', stored '{Stored().FirstOrDefault(s => s.Iccid == iccid)?.Label}'");
+                        break;
+                    case "lock" when carrier.GetSim(iccid ?? "") is { } sim:
+                        Console.WriteLine($"IMEI locked at the carrier: {sim.ImeiLock}, label kept '{sim.Label}'");
+                        break;
+                    case "table":
+                        Console.WriteLine("Again, with the table complete:");
+                        await Execute(tool, null);
+                        break;
+                }
             }
         }
 
@@ -188,6 +207,24 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// The pairs one job of the list gets: every unprefixed pair, then its own job.Name pairs
+        /// with the prefix stripped, which override an unprefixed pair of the same name.
+        /// </summary>
+        private static Dictionary<string, string> ValuesFor(string job, Dictionary<string, string> values)
+        {
+            var own = values.Where(p => Prefix(p.Key) == null).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, text) in values)
+                if (string.Equals(Prefix(name), job, StringComparison.OrdinalIgnoreCase))
+                    own[name[(job.Length + 1)..]] = text;
+            return own;
+        }
+
+        /// <summary>
+        /// The job named before the first '.' of a pair's name, or null when the name has none.
+        /// </summary>
+        private static string? Prefix(string name) => name.Contains('.') ? name[..name.IndexOf('.')] : null;
 
         private static List<SimCard> Stored()
         {
